The shift report view's event handlers repeat the same plumbing. Every handler that needs the view model casts the data context again, type tests are written as a cast followed by a null comparison, and the code that fills the start and end dates from a preset exists twice, with the fallback preset's text typed out twice beside it. Anyone adjusting the filters has to keep these copies in step by hand. Please tidy this so each of these things is stated once and type checks read directly. Nothing the user sees or triggers may change.

The handlers in this view all do small jobs, but most of their lines go on getting hold of things. The load handler, the combo box handler, the row click handler and the key handler each start from `DataContext as ShiftReportViewModel`. Two of them then compare the result with null before calling `QueryShiftInfo`, and two use it straight away. The cast is noise, and it hides the one difference that matters, which is whether a missing view model is tolerated.

The second awkward spot is the preset handling. When the sender is the "days" box, the handler casts `SelectedItem` to `QueryReportModel`, compares it with null, and in both branches calls `CommonMethods.StartToEndTime` and copies `Item1` and `Item2` into the two date pickers. The branches differ only in which preset name they pass and in the reset of `days.Text`. The literal "今天" appears twice in the fallback branch, once as the box text and once as the argument, and the two must agree or the box would show one preset while the pickers hold another.

I want a private `ViewModel` property that performs the cast, a `DefaultPreset` constant for the fallback text, and a private `FillDates` method that takes a preset name and sets both pickers. With those, the tolerant query call becomes `ViewModel?.QueryShiftInfo()`, and each branch of the preset code shrinks to what is particular to it. The two remaining cast-then-compare tests, on the selected item and on the click source, become `is` patterns, so the variable is assigned only where the test has succeeded.

I considered caching the view model in a field, set on load or when the data context changes. That would be a different behaviour: today every handler that needs the view model reads `DataContext` at the moment it runs, and a selection event could plausibly arrive before the view has loaded. A property that evaluates the cast each time keeps that timing exactly, and it returns null in the same situations as the present expression.

The tuple is the other place where I hold back. Deconstructing the result of `StartToEndTime` into two named locals would read nicely, but whether that compiles depends on which tuple type the method returns and on the target framework, and neither follows from this code. Keeping `Item1` and `Item2` inside `FillDates` works for either kind of tuple. The unhelpful member names then sit in a single method whose name and comment say what they mean, which is most of the gain anyway.

The null handling has to stay uneven on purpose. The load handler and the row click handler dereference the view model without a check, so a wrong data context fails loudly there, while the query calls at the end of the combo box and key handlers are skipped quietly. I keep a local `vm` in the first two and use the null-conditional call in the others. Putting `?.` everywhere would look uniform, but it would turn a visible failure into a silent one, and that is not a tidy-up. For the same reason I leave the sender cast in the combo box handler as it is, because a direct cast would change the exception type.

Order matters in the fallback branch. Assigning `days.Text` may itself raise another selection change if the text matches an entry, so it must still happen before the dates are written, and the start date must still be written before the end date. `FillDates` runs after the text assignment and sets `start` first, so the sequence of side effects is the one we have now. The query still comes after all of that, whichever combo box raised the event.

Take a "days" selection whose model has the name "今天". At present the handler passes that name to `StartToEndTime`, copies the two values into `start` and `end`, and queries; afterwards `FillDates` receives the same name and does the same two assignments before the same query. If `SelectedItem` is null instead, the present code sets the text to "今天" and fills the dates from that literal, and the new code does both from `DefaultPreset`, which holds that string. A click on a `TextBlock` with any name other than "copyTxt", or on something that is not a `TextBlock`, fails the condition either way.

Comparing the box name with `nameof(days)` instead of a quoted string is a small addition in the same spirit. The fallback branch already uses the `days` field, so the compiler can tie the two together, and a rename of the control can no longer leave the comparison behind. The "copyTxt" comparison stays a literal, since that text block probably lives in a row template and has no field to refer to. The `is` patterns need C# 7, which the project probably already allows, but the language version should be checked before this goes in.

A test, or a manual pass if the view has no test host, should pin three things: a chosen preset fills both pickers and then queries; an empty selection resets the text and fills the pickers from the fallback preset; and with no view model set, a key press or a selection change skips the query rather than throwing. The new members are all private and the handler signatures stay put, so whatever wires these events up needs no change.

@@ -20,6 +20,16 @@
     /// </summary>
     public partial class ShiftReportView : UserControl
     {
+        /// <summary>
+        /// The preset that applies when nothing is selected in the "days" combo box.
+        /// </summary>
+        private const string DefaultPreset = "今天";
+
+        /// <summary>
+        /// The current data context as this view's model, or null if it is not one.
+        /// </summary>
+        private ShiftReportViewModel ViewModel => DataContext as ShiftReportViewModel;
+
         public ShiftReportView()
         {
             InitializeComponent();
@@ -28,7 +38,7 @@
 
         private void ShiftReportView_Loaded(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as ShiftReportViewModel;
+            var vm = ViewModel;
             // The grid height is divided by 58 and rounded down, so a height of 600 gives 10.34
             // and a PageCount of 10. PageCount is set before the first query runs.
             vm.PageCount = (int)Math.Floor(shiftDatagrid.ActualHeight / 58.0);
@@ -40,28 +50,21 @@
             var box = sender as ComboBox;
             // Only the "days" combo box rewrites the date pickers; any other combo box goes
             // straight to the query.
-            if (box.Name == "days")
+            if (box.Name == nameof(days))
             {
-                var filter = box.SelectedItem as QueryReportModel;
-                if (filter != null)
+                if (box.SelectedItem is QueryReportModel filter)
                 {
-                    var filterTime = CommonMethods.StartToEndTime(filter.Name);
-                    start.SelectedDate = filterTime.Item1;
-                    end.SelectedDate = filterTime.Item2;
+                    FillDates(filter.Name);
                 }
                 else
                 {
                     // With no preset selected, the box text is reset and the dates are filled from
                     // that same fixed preset.
-                    days.Text = "今天";
-                    var filterTime = CommonMethods.StartToEndTime("今天");
-                    start.SelectedDate = filterTime.Item1;
-                    end.SelectedDate = filterTime.Item2;
+                    days.Text = DefaultPreset;
+                    FillDates(DefaultPreset);
                 }
             }
-            var vm = DataContext as ShiftReportViewModel;
-            if (vm != null)
-                vm.QueryShiftInfo();
+            ViewModel?.QueryShiftInfo();
         }
 
         private void payFlowDatagrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,12 +74,11 @@
 
         private void DataGridRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock txt = e.OriginalSource as TextBlock;
             // Only a click that lands on the TextBlock named copyTxt copies the current shift's
             // ID.
-            if (txt != null && txt.Name == "copyTxt")
+            if (e.OriginalSource is TextBlock txt && txt.Name == "copyTxt")
             {
-                var vm = DataContext as ShiftReportViewModel;
+                var vm = ViewModel;
                 vm.CopyId(vm.CurrentShiftModel.ShiftID);
             }
         }
@@ -84,9 +86,18 @@
         private void orderID_KeyDown(object sender, KeyEventArgs e)
         {
             // The query runs on every key press in this box.
-            var vm = DataContext as ShiftReportViewModel;
-            if (vm != null)
-                vm.QueryShiftInfo();
+            ViewModel?.QueryShiftInfo();
+        }
+
+        /// <summary>
+        /// Fills the start and end date pickers with the range of the named preset.
+        /// </summary>
+        private void FillDates(string preset)
+        {
+            // Item1 is the start of the range and Item2 is its end.
+            var range = CommonMethods.StartToEndTime(preset);
+            start.SelectedDate = range.Item1;
+            end.SelectedDate = range.Item2;
         }
 
     }
